The stretcher snapper only works when every snap is followed by exactly one release of the same object. A repeated snap leaves the character stuck with the lying-down collider, a stray release shrinks a collider to nothing, and a second character can inherit the first one's limits. Each object should get back its own collider, and releasing something the stretcher isn't holding should leave colliders and limits alone.

OnSnapped copies the object's collider into m_InitColliderSettings on every call and then applies m_ColliderSettings. OnReleased writes that single Rect back to whichever object it is given, and clears the radius limit and the floor lock. Nothing records whose collider was saved, or whether one was saved at all. The comment above the save admits that releases must pair with the latest snap, but no code enforces it.

Take a character whose collider has offset (0, 0) and size (0.5, 1.8), on the storeroom stretcher, which sets m_ColliderSettings to (0, -0.25, 0.8, 0.3). If it is snapped twice, the second save reads the already shrunken box, so the release restores offset (0, -0.25) and size (0.8, 0.3), and the standing shape is lost for good. With the new lines the second snap sees that this collider is already held and skips the save, so the release gives back (0, 0) and (0.5, 1.8). If a release arrives before any snap, the Rect still holds zeros and the collider ends up with size (0, 0); afterwards it keeps (0.5, 1.8).

I want to remember the held BoxCollider2D rather than a plain flag. A flag would stop a double save, but it could not tell two characters apart: with A held and B snapped, B's own box would never be saved, and releasing B first would give it A's measurements. With the reference, snapping B first gives A its collider back and clears the limits taken from A, and only then saves B. That order matters because the floor lock is only ever set during a snap, so B would otherwise inherit A's lock. A later release of A no longer matches and leaves B's collider and limits alone. Keeping one Rect per object in a dictionary would also work, but the snapper has a single m_GravityObject for the limits, so one occupant at a time is the natural model.

The restore now has two callers, so it moves into one private method that also forgets the held collider. On a first snap nothing is held, so the limits are not cleared beforehand and whatever the gravity object already carries stays as it is. base.OnSnapped and base.OnReleased still run on every call, so an unmatched release only skips this class's own restoring. One visible difference there is that such a release no longer clears the limits, which is intended, since they may belong to someone else. If a held collider is destroyed, Unity compares it as null and the next snap simply saves afresh; limits left by the destroyed object are not cleared in that case, just as they are not today.

Whether the base snapper ever sends unpaired calls still has to be checked, but this class should not depend on it. Tests should pin down snap, snap, release on one object; a release with no snap; and snap A, snap B, release A, release B, checking both colliders and m_CanChangeFloor at each step. An ordinary snap and release pair must still give back the original offset and size and clear both limits.

@@ -14,6 +14,8 @@
 
     public Rect m_ColliderSettings;
     private Rect m_InitColliderSettings;
+    // The collider this snapper has resized and must give back; null while nothing is held.
+    private BoxCollider2D m_HeldCollider;
 	
     public override string GetStateName(bool Snap)
     {
@@ -26,9 +28,18 @@
 	{
 		base.OnSnapped(g);
         BoxCollider2D bc2 = g.GetComponent<BoxCollider2D>();
-        // The Rect stores offset in x and y and size in width and height; OnReleased restores from
-        // it, so releases must pair with the latest snap.
-        m_InitColliderSettings = new Rect(bc2.offset.x, bc2.offset.y, bc2.size.x, bc2.size.y);
+        if (bc2 != m_HeldCollider)
+        {
+            // Another object was never released: give back its collider and drop its limits first.
+            if (m_HeldCollider != null)
+            {
+                RestoreHeldObject();
+            }
+            // The Rect stores offset in x and y and size in width and height. A repeated snap of
+            // the held object must not save again, or m_ColliderSettings would be stored here.
+            m_InitColliderSettings = new Rect(bc2.offset.x, bc2.offset.y, bc2.size.x, bc2.size.y);
+            m_HeldCollider = bc2;
+        }
         bc2.offset = new Vector2(m_ColliderSettings.x, m_ColliderSettings.y);
         bc2.size = new Vector2(m_ColliderSettings.width, m_ColliderSettings.height);
         if (g.GetComponent<Character>().m_LimitRadius)
@@ -41,7 +52,7 @@
       
         if (!g.GetComponent<Character>().m_CanChangeFloor)
         {
-            // The lock is only ever added here; OnReleased lifts it unconditionally.
+            // The lock is only ever added here; RestoreHeldObject lifts it.
             m_GravityObject.m_CanChangeFloor = false;
         }
     }
@@ -50,8 +61,19 @@
     {
         base.OnReleased(g);
         BoxCollider2D bc2 = g.GetComponent<BoxCollider2D>();
-        bc2.offset = new Vector2(m_InitColliderSettings.x, m_InitColliderSettings.y);
-        bc2.size = new Vector2(m_InitColliderSettings.width, m_InitColliderSettings.height);
+        // The saved collider and the limits belong to the held object only.
+        if (bc2 != m_HeldCollider)
+        {
+            return;
+        }
+        RestoreHeldObject();
+    }
+
+    private void RestoreHeldObject()
+    {
+        m_HeldCollider.offset = new Vector2(m_InitColliderSettings.x, m_InitColliderSettings.y);
+        m_HeldCollider.size = new Vector2(m_InitColliderSettings.width, m_InitColliderSettings.height);
+        m_HeldCollider = null;
         m_GravityObject.LimitRadius(false);
         m_GravityObject.m_LimitRadius = false;
         m_GravityObject.m_CanChangeFloor = true;
